The lobby's community and recharge buttons react to every tap. When the player is not yet logged in as a boss, each community tap sends another society entry request to the lobby server, and each recharge tap opens the browser page again. A few quick taps therefore mean duplicate requests and several browser launches. Each button should ignore repeat taps that come within a short window of the last accepted one. The window should be adjustable, and it should be possible to turn it off. Each visit to the lobby should start without any leftover throttling from the previous visit.

Today, entering the lobby subscribes four parameterless handlers, and leaving removes them again. Two of the handlers only ask the lobby view to open a panel. Repeating those is harmless, because opening an already open panel is probably a no-op or a refresh. The other two act outside the UI. The community handler clears `GameData.Instance.RefreshAuthen` and then checks `s_BossLoginSuccess`. If that flag is false, it calls `NetworkMgr.Instance.LobbyNetMgr.SendNetMessage(SocietyMsg.SOCIETY_ENTRY_REQ)`. The recharge handler calls `Application.OpenURL` with a fixed page. Neither one remembers that it has just run, so every tap repeats the side effect in full.

That is the gap. Nothing stands between a button message and the network send or the browser launch. A player who taps three times while waiting for the community screen sends three entry requests, and the replies probably each trigger the same follow-up flow. A double tap on recharge hands the system browser two open requests for the same page. None of this is a failure in the strict sense, but it is wasted traffic and a clumsy experience. The fix belongs here, because this class is the single place where bottom-bar taps become actions.

I want a per-button cooldown measured in seconds. For each throttled action I keep the time of the last accepted run. A new tap runs only if no earlier run has been recorded in this lobby visit, or if at least the cooldown has passed since that run. I read the clock from `Time.realtimeSinceStartup`. That keeps counting when the game's time scale is changed or paused, and it needs nothing beyond `UnityEngine`, which the class already imports for `Application`. `Time.time` would stall during a paused time scale and could leave a button dead, so it is the wrong clock here.

The code itself suggests one alternative: unsubscribe the handler after the first tap and subscribe it again when the server reply comes back. That would tie this class to reply handling that lives elsewhere. It would also break the rule stated right above the `RemoveListener` calls, that the add and remove calls match per lobby visit. A time window stays self-contained and leaves the subscription logic alone. A simple "request in flight" bool is another option, but nothing in this class learns when the reply arrives, so the flag would never clear reliably.

For the community handler, only the network branch is throttled. `RefreshAuthen` is still cleared on every tap, and the welcome broadcast still fires every time `s_BossLoginSuccess` is set. That branch is a local message, not server traffic, and changing it is not what this task asks for. So the chain becomes: broadcast if logged in as boss; otherwise send if the cooldown allows; otherwise, with `debugEnable` on, write a `DEBUG.System` line saying the request was throttled. The existing comment says network message 127 goes out whenever the flag is unset. That is no longer always true, so I rewrite it to state the cooldown exception.

For recharge, the whole handler is throttled. The only thing it does is open the page. A rejected tap returns early, after an optional debug line in the same guarded style the handlers already use for their entry trace. The entry trace itself still prints first, so debugging shows that the tap was received and then that it was dropped.

The check lives in one private helper that takes the stored timestamp by `ref`, along with the cooldown. If the action may run, the helper records the current time and returns true. It returns false only when the cooldown is positive, a previous time exists, and the difference is below the cooldown. I use a negative stored time to mean "never". I chose this over a separate bool per button because `realtimeSinceStartup` never goes negative, so the sentinel cannot collide with a real reading. An accepted run at exactly 0.0 still counts, because the test is `lastTime >= 0.0f`. The boundary is strict: a tap exactly one cooldown after the last accepted run is allowed.

Making the window adjustable matters because the right value depends on how fast the server answers. The system is a public field on the system manager (`SystemMgr.BottomButtonPanelSystem`), so two public float properties on the class are the natural knob. They are `CommunityRequestCooldown`, defaulting to 2.0 seconds, and `RechargeOpenCooldown`, defaulting to 1.0 second. Any value of zero or less turns the throttle off for that button, and the handler behaves exactly as it does today. Existing code that only constructs the system and lets scene events drive it needs no change.

The timestamps must not outlive a lobby visit. Otherwise someone could leave the lobby right after a tap, come back within the window, and find the button ignored. In the `LOBBY_SCENE` case of `HandleOnLeaveScene`, after the four `RemoveListener` calls, I set both stored times back to -1. Once the handlers are unsubscribed nothing can tap them, so resetting at that point is safe. The next entry starts clean.

A concrete run with the defaults: `s_BossLoginSuccess` is false and community taps arrive at real times 10.0, 11.2 and 12.5. Today all three send `SOCIETY_ENTRY_REQ`. With the change, the first sends and records 10.0. The second is dropped, since 11.2 − 10.0 = 1.2 is below 2.0. The third sends, since 12.5 − 10.0 = 2.5 is not below 2.0, and it records 12.5. Recharge taps at 30.0 and 30.4 open the browser twice today. Afterwards the page opens once, because 0.4 is below 1.0. If `RechargeOpenCooldown` is set to 0, both open again.

With the flag set, community taps at 10.0 and 10.3 broadcast the welcome twice, today and afterwards alike. The throttle is never consulted on that branch, and the stored time stays untouched. So if the flag later drops, the first network request is not held back by those earlier taps.

A test should pin down several things. Repeated community taps within the window send a single request. A tap at or past the boundary sends again. The broadcast path is never suppressed. A cooldown of zero or below disables throttling. Leaving and re-entering the lobby clears any pending window. The file header should also gain a sentence describing the repeat-tap window, so its summary of the four buttons stays accurate.

@@ -4,6 +4,7 @@
  * handlers fire only while the lobby is active. The lobby and free-coin buttons open panels on the
  * lobby view. The community button either broadcasts a welcome message or sends a network request,
  * depending on a login flag, and the recharge button opens a web page in the system browser.
+ * Repeated community requests and recharge openings within a short, adjustable window are ignored.
  */
 using UnityEngine;
 using Game.Scene;
@@ -14,6 +15,27 @@
     public class BottomButtonPanelSystem : GameSystemBase
     {
         private bool debugEnable = false;
+
+        // Minimum seconds between two community entry requests and between two recharge page
+        // openings. A value of zero or less turns the throttle off for that button.
+        private float communityRequestCooldown = 2.0f;
+        private float rechargeOpenCooldown = 1.0f;
+
+        // Time.realtimeSinceStartup of the last accepted action; negative means none yet.
+        private float lastCommunityRequestTime = -1.0f;
+        private float lastRechargeOpenTime = -1.0f;
+
+        public float CommunityRequestCooldown
+        {
+            get { return communityRequestCooldown; }
+            set { communityRequestCooldown = value; }
+        }
+
+        public float RechargeOpenCooldown
+        {
+            get { return rechargeOpenCooldown; }
+            set { rechargeOpenCooldown = value; }
+        }
 
         protected override void HandleOnEnterScene(SceneManager sender)
         {
@@ -44,6 +66,10 @@
                         Messenger.RemoveListener("MainViewBottomButtonPanel.MessageFreeCoin", HandleBottomButtonPanel_FreeCoin);
                         Messenger.RemoveListener("MainViewBottomButtonPanel.MessageCommunity", HandleBottomButtonPanel_Community);
                         Messenger.RemoveListener("MainViewBottomButtonPanel.MessageRecharge", HandleBottomButtonPanel_Recharge);
+
+                        // Each lobby visit starts without a pending throttle window.
+                        lastCommunityRequestTime = -1.0f;
+                        lastRechargeOpenTime = -1.0f;
                         break;
                     }
             }
@@ -58,6 +84,20 @@
                         break;
                     }
             }
+        }
+
+        // Returns true and records the current time when the action may run; returns false when the
+        // previous accepted action happened less than cooldown seconds ago.
+        private bool TryPassCooldown(ref float lastTime, float cooldown)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (cooldown > 0.0f && lastTime >= 0.0f && now - lastTime < cooldown)
+            {
+                return false;
+            }
+
+            lastTime = now;
+            return true;
         }
 
         private void HandleBottomButtonPanel_Lobby()
@@ -94,11 +134,14 @@
             GameData.Instance.RefreshAuthen = false;
 
             // When s_BossLoginSuccess is already set, the welcome is shown through a broadcast and
-            // no network message is sent; otherwise network message 127 goes out instead.
+            // no network message is sent; otherwise network message 127 goes out instead, unless one
+            // was sent less than communityRequestCooldown seconds ago during this lobby visit.
             if (GameData.Instance.s_BossLoginSuccess)
                 Messenger.Broadcast("LobbyNetMgr:MessageShowSocialBossWelcome");
-            else
+            else if (TryPassCooldown(ref lastCommunityRequestTime, communityRequestCooldown))
                 NetworkMgr.Instance.LobbyNetMgr.SendNetMessage(SocietyMsg.SOCIETY_ENTRY_REQ);
+            else if (debugEnable)
+                DEBUG.System("BottomButtonPanelSystem.HandleBottomButtonPanel_Community: entry request throttled");
         }
 
         private void HandleBottomButtonPanel_Recharge()
@@ -108,6 +151,15 @@
                 DEBUG.System("BottomButtonPanelSystem.HandleBottomButtonPanel_Recharge");
             }
 
+            if (!TryPassCooldown(ref lastRechargeOpenTime, rechargeOpenCooldown))
+            {
+                if (debugEnable)
+                {
+                    DEBUG.System("BottomButtonPanelSystem.HandleBottomButtonPanel_Recharge: ignored, opened too recently");
+                }
+                return;
+            }
+
             // Opens the recharge page in the platform's default browser; no game state changes.
             Application.OpenURL("http://www.gameportal.example/ebank.htm");
         }
